The marker block that sits halfway along each dashed discharge arrow of the sloped screed is worked out separately for every arrow: once for a point target and twice for a line target. Any adjustment to its size, layer, angle or colour has to be repeated identically in all three spots. Please have that marker defined in one place, with the drawing staying exactly as it is today.

The arrow that goes from the screed's barycentre to its target carries a `VDDIM_DEFAULT` block at its midpoint. Today the same steps are spelled out for `v`, for `p1` and again for `p2`: take `geometry.calcAngle`, convert to degrees, average the two ends, call `addAuxiliaryBlock` with 0.30 by 0.30 on the `INFO` layer, then set `byLayer` if a block came back. Only the end point differs. The risk is drift: someone changes the scale for a point target, forgets one end of a line target, and the markers of one drawing no longer match.

I want one private method that takes the shape, the start point and the end point, and does the whole marker. The line branch also loses its `@block`, `pm` and `angolo` declarations, which exist only so that the two copies can share variables. I considered looping over `p1` and `p2` instead, but that leaves the point-target copy on its own, so there would still be two definitions. I also considered moving the dashed line into the same method. I leave it where it is: it is one call plus two property assignments, while the marker holds the arithmetic, where a slip such as mixing `p1.x` with `p2.y` would be easy to miss. Keeping to the marker also leaves the line calls untouched.

Two examples show that the values hold. With `bary` at (2, 2) and `v` at (6, 2), the present lines put the block at (4, 2), with the angle from `calcAngle` on those same four coordinates times 180 over `Math.PI`. The new method receives `bary` and `v` and computes exactly that. For a line target with `bary` at (2, 1), `p1` at (0, 5) and `p2` at (4, 5), the present blocks land at (1, 3) and (3, 3); the two calls give the same two midpoints, in the same order.

Some details must survive. The coordinates are already translated when the marker is computed, so the method must not translate again, and its comment should say that it expects points in the shape's relative frame. The null test on the returned block stays, because the present code allows for `addAuxiliaryBlock` giving nothing back. Each marker must still be added right after its own line, since the order of items in the shape may matter to whatever draws it. The method is private and returns nothing, so no caller outside the class is affected; the other classes I know of read things like `Recapito` and `getSuperficie`, which have no part in this.

A test should pin the drawing for both kinds of target: one marker for a point target, two for a line target, each at the midpoint of its arrow, with scale 0.30, the prefixed `INFO` layer and `byLayer` colour. A slanted arrow is the better case for the angle, because a horizontal one could hide swapped x and y arguments.

@@ -333,12 +333,7 @@
                                         l.color = csiColor.byLayer;
                                         l.ps = PenStyle.dash;
                                     }
-                                    double angolo = geometry.calcAngle(bary.x, bary.y, v.x, v.y) * 180 / Math.PI;
-                                    point3D pm = new point3D((bary.x + v.x) / 2, (bary.y + v.y) / 2);
-
-                                    csiShape2D @block = res.addAuxiliaryBlock(pm.x, pm.y, "VDDIM_DEFAULT", 0.30, 0.30, angolo, component.getPrefixLayer() + "INFO");
-                                    if (block != null)
-                                        block.color = csiColor.byLayer;
+                                    addBloccoFreccia(res, bary, v);
                                 }
                             }
                             else if (linkobj.getGeometryType("pianta").Equals("lineare"))
@@ -349,10 +344,6 @@
                                 if (coords != null && coords.Length >= 2)
                                 {
                                     csiShape2D.line2D l = null;
-                                    csiShape2D @block = null;
-
-                                    point3D pm;
-                                    double angolo;
 
                                     point3D p1 = coords[0].toTranslate(-this.coords[0].x, -this.coords[0].y, 0);
                                     point3D p2 = coords[coords.Length - 1].toTranslate(-this.coords[0].x, -this.coords[0].y, 0);
@@ -363,12 +354,7 @@
                                         l.color = csiColor.byLayer;
                                         l.ps = PenStyle.dash;
                                     }
-                                    angolo = geometry.calcAngle(bary.x, bary.y, p1.x, p1.y) * 180 / Math.PI;
-                                    pm = new point3D((bary.x + p1.x) / 2, (bary.y + p1.y) / 2);
-
-                                    @block = res.addAuxiliaryBlock(pm.x, pm.y, "VDDIM_DEFAULT", 0.30, 0.30, angolo, component.getPrefixLayer() + "INFO");
-                                    if (block != null)
-                                        block.color = csiColor.byLayer;
+                                    addBloccoFreccia(res, bary, p1);
 
                                     l = res.addLine(bary.x, bary.y, p2.x, p2.y, PenStyle.dash, "->>" + Recapito, component.getPrefixLayer() + "INFO");
                                     if (l != null)
@@ -376,12 +362,7 @@
                                         l.color = csiColor.byLayer;
                                         l.ps = PenStyle.dash;
                                     }
-                                    angolo = geometry.calcAngle(bary.x, bary.y, p2.x, p2.y) * 180 / Math.PI;
-                                    pm = new point3D((bary.x + p2.x) / 2, (bary.y + p2.y) / 2);
-
-                                    @block = res.addAuxiliaryBlock(pm.x, pm.y, "VDDIM_DEFAULT", 0.30, 0.30, angolo, component.getPrefixLayer() + "INFO");
-                                    if (block != null)
-                                        block.color = csiColor.byLayer;
+                                    addBloccoFreccia(res, bary, p2);
                                 }
                             }
                         }
@@ -408,6 +389,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the marker block halfway along the arrow between the two points, turned along its
+        /// direction. Both points must already be in the shape's relative frame.
+        /// </summary>
+        private void addBloccoFreccia(csiShape2D shape, point3D da, point3D a)
+        {
+            double angolo = geometry.calcAngle(da.x, da.y, a.x, a.y) * 180 / Math.PI;
+            point3D pm = new point3D((da.x + a.x) / 2, (da.y + a.y) / 2);
+
+            csiShape2D block = shape.addAuxiliaryBlock(pm.x, pm.y, "VDDIM_DEFAULT", 0.30, 0.30, angolo, component.getPrefixLayer() + "INFO");
+            if (block != null)
+                block.color = csiColor.byLayer;
+        }
+
 
         /// <summary>
         /// Only "Recapito" is handled: rotZ becomes the angle from the area's barycentre to the
